The PDV printer repository can store several printers, each with its own active flag and communication type, but it can only read one back: whichever row the database returns first. The rest cannot be reached, even when the row returned is inactive.

Please let callers of the repository class read all stored printers through `ObterImpressoras`, in key order. They should be able to ask for only the active ones, for only those of one communication type, or for both. With no match, the result should be an empty list. `ObterImpressora` must keep behaving exactly as it does now.

The reading side of this repository is narrower than its writing side. `Incluir` stores a printer with its names, its communication type and its active flag, and nothing there limits the table to one row. `ObterImpressora` runs `StrSelect` and hands the reader to `TransfomarEmLista`, which calls `dr.Read()` once and maps that single row. Despite its name, that helper never produces a list, so a second row is stored but never comes back.

Which row counts as first is not settled either. `StrSelect` ends at `impressora i ` with no ordering, so the database is free to choose. The active flag is read into `Ativo`, but it plays no part in the choice. A caller can therefore receive an inactive printer while an active one sits in the next row, with no way to ask for it.

Take a table with printer 1, "Caixa", stored with `ativo` 0, and printer 2, "Cozinha", stored with `ativo` 1. If row 1 comes back first, `ObterImpressora()` returns "Caixa" with `Ativo` false, and "Cozinha" stays out of reach. With the new method, `ObterImpressoras()` returns both, 1 and then 2, and `ObterImpressoras(true)` returns only "Cozinha". `ObterImpressora()` still runs the same statement and maps the first row it reads.

I considered making `ObterImpressora` prefer the active row by putting an order on its query. That is smaller, but it changes what existing callers receive whenever the table holds more than one row, and it still hides everything except one printer. A separate method leaves the present answer alone and lets the caller decide what to do with several printers. For the same reason the ordering goes in its own property, `StrOrderBy`, and is appended only for the list, so the text of `StrSelect` stays as it is.

Ordering by `impressora_id` is the natural choice. It is the key of the row, so two calls on the same data give the same sequence, and a screen built on the list does not shuffle between visits. Ordering by name would look friendlier, but `Incluir` turns a null name into an empty string, so several rows could share the same name and their relative order would again be undefined.

The filters could go into a where clause, and for the active flag that would work. For the communication type it would quietly disagree with the mapping. The column holds the enum name as text, and the mapping parses it with case ignored; a name that is not a member leaves the enum at its default value. An exact text comparison in SQL would miss a row stored in different case, and it would also miss an unknown name that the mapped object reports as the default type. Filtering on the mapped `Impressora` means that the list always agrees with the property values the caller sees. I apply the active filter in the same place, so there is a single rule. A printer table is probably only a handful of rows, so reading them all costs little.

Both filters are optional parameters, `somenteAtivas` defaulting to false and `comunicacao` being a nullable enum defaulting to null. Null has to mean "any type", because the enum's own default value is a legitimate thing to filter by. When both are given they combine, so a printer has to pass each of them. One consequence deserves a mention: filtering by the enum's default value also brings back rows whose stored name is unknown, since that is how they are mapped.

To read many rows I need the mapping without the `Read` call wrapped around it. At present the two are tied together inside `TransfomarEmLista`, so calling it in a loop would work only by testing for null on each turn. I prefer to split them: `MapearLinha` maps the row the reader already stands on, and `TransfomarEmLista` keeps its signature, returning null when there is no row and the mapped row otherwise. The column conversions stay identical, so the single read and the list cannot drift apart. The comment in `Incluir` that credits `TransfomarEmLista` with parsing the enum name has to point to `MapearLinha` instead.

The rows must be collected before the context is disposed. A lazy sequence built with `yield` would look tidy, but it would keep the connection open for as long as the caller took to enumerate, and `_db` is an instance field that another call on the same repository would overwrite in the meantime. Filling a `List<Impressora>` inside the `using` block avoids both problems. It needs `System.Collections.Generic`, which becomes one more import.

Failure behaviour widens slightly in reach. The `ativo` column goes through `int.Parse`, so a row with an empty flag throws. Today that matters only if the row happens to be the first one; in the list, any such row makes the whole call fail, even when the filters would have left it out. I accept that, because `Incluir` always writes 1 or 0, and silently skipping a damaged row would hide it from whoever has to repair it.

The class is bound to `IImpressoraPdvRepository` in the Ninject module, so code that receives the interface will not see `ObterImpressoras` until the interface declares it too. That declaration lives elsewhere and is a separate step. Until then the method is available to code that holds the class itself, and the binding keeps working because nothing the class already offers changes.

A test should use a PDV database with three rows inserted out of key order, at least one inactive and with two communication types among them. It should check the key order, each filter alone, both together, and an empty list rather than null for an empty table or a filter that matches nothing. One row with its communication name stored in lower case would pin down that the filter follows the mapping. Finally, `ObterImpressora` should still give null on an empty table and a mapped printer otherwise.

@@ -2,13 +2,16 @@
  * Reads and writes the printer setting in the impressora table of the PDV database. Incluir takes
  * a new key from a generator through ObterImpressoraId and inserts with parameters, and Alterar
  * updates the row with that key. ObterImpressora maps only the first row returned into an
- * Impressora, or returns null when the table is empty. Each call opens and disposes its own
- * context, which is stored in the instance field.
+ * Impressora, or returns null when the table is empty. ObterImpressoras returns every row in key
+ * order, optionally only the active ones or those of one communication type, and gives an empty
+ * list when nothing matches. Each call opens and disposes its own context, which is stored in the
+ * instance field.
  */
 using System;
 using System.Linq;
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.Entities;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Infra.Data.Contexts;
 using QuateTor.Domain.Entities.Impressoras;
@@ -38,6 +41,16 @@
             }
         }
 
+        // Appended to StrSelect only when the whole table is listed, so that the list always comes
+        // back in the same order.
+        private static string StrOrderBy
+        {
+            get
+            {
+                return "order by i.impressora_id ";
+            }
+        }
+
 
         public void Incluir(Impressora impressora)
         {
@@ -50,7 +63,7 @@
 
             fbCmd.Parameters.AddWithValue("@impressora_id", impressoraId);
             // Null names are stored as empty strings. The communication enum is stored as its name
-            // text, which TransfomarEmLista parses back with case ignored.
+            // text, which MapearLinha parses back with case ignored.
             fbCmd.Parameters.AddWithValue("@nome_impressora", impressora.NomeImpressora ?? string.Empty);
             fbCmd.Parameters.AddWithValue("@nome_fabricante", impressora.NomeFabricante ?? string.Empty);
             fbCmd.Parameters.AddWithValue("@modelo_impressora", impressora.ModeloImpressora ?? string.Empty);
@@ -95,26 +108,63 @@
             }
         }
 
+        public IList<Impressora> ObterImpressoras(bool somenteAtivas = false, EnumInterfaceDeComunicacao? comunicacao = null)
+        {
+            using (_db = new FbAdoPDVContext())
+            {
+                var impressoras = new List<Impressora>();
+
+                FbDataReader dr = _db.ExecutaComandoComRetorno(StrSelect + StrOrderBy);
+
+                while (dr.Read())
+                {
+                    // The filters look at the mapped values, so they follow the same reading of
+                    // ativo and comunicacao that the caller sees in the result.
+                    var impressora = MapearLinha(dr);
+
+                    if (somenteAtivas && !impressora.Ativo)
+                    {
+                        continue;
+                    }
+
+                    if (comunicacao.HasValue && impressora.Comunicacao != comunicacao.Value)
+                    {
+                        continue;
+                    }
+
+                    impressoras.Add(impressora);
+                }
+
+                return impressoras;
+            }
+        }
+
 
         private Impressora TransfomarEmLista(FbDataReader dr)
         {
+            if (!dr.Read())
+            {
+                return null;
+            }
+
+            return MapearLinha(dr);
+        }
+
+        // Maps the row the reader already stands on; moving the reader is left to the caller.
+        private Impressora MapearLinha(FbDataReader dr)
+        {
             EnumInterfaceDeComunicacao comunicacao;
 
-            Impressora impressora = null;
-
-            if (dr.Read())
-            {
-                impressora = new Impressora();
-                impressora.ImpressaoId = int.Parse(dr["impressora_id"].ToString());
-                impressora.NomeImpressora = dr["nome_impressora"].ToString();
-                impressora.NomeFabricante = dr["nome_fabricante"].ToString();
-                impressora.ModeloImpressora = dr["modelo_impressora"].ToString();
-                // A stored name that is not an enum member leaves comunicacao at its default
-                // value, and no exception is thrown.
-                Enum.TryParse(dr["comunicacao"].ToString(), true, out comunicacao);
-                impressora.Comunicacao = comunicacao;
-                impressora.Ativo = 1 == int.Parse(dr["ativo"].ToString()) ? true : false;
-            }
+            var impressora = new Impressora();
+            impressora.ImpressaoId = int.Parse(dr["impressora_id"].ToString());
+            impressora.NomeImpressora = dr["nome_impressora"].ToString();
+            impressora.NomeFabricante = dr["nome_fabricante"].ToString();
+            impressora.ModeloImpressora = dr["modelo_impressora"].ToString();
+            // A stored name that is not an enum member leaves comunicacao at its default
+            // value, and no exception is thrown.
+            Enum.TryParse(dr["comunicacao"].ToString(), true, out comunicacao);
+            impressora.Comunicacao = comunicacao;
+            impressora.Ativo = 1 == int.Parse(dr["ativo"].ToString()) ? true : false;
 
             return impressora;
         }
